When a battle shuts down while buff hints are still on screen, those hints are left behind. The shutdown destroys only the units waiting in the pool, so a showing hint outlives the battle, and when it finishes it puts itself into the pool that was just emptied, where it mixes with the units of the next battle.

Shutting the tool down should remove every hint it has handed out, showing or not, and a hint that reports back afterwards should be ignored. A hint should also go back for reuse only once per showing. Normal display, stacking and reuse stay as they are.

The tool lends hint units out and gets them back. A unit that is showing has left the pool, and it comes back only through DisposeUnit, which deactivates it and appends it to _preloadBuffUnitList. Dispose, which BattleManager calls, loops over that same list, destroys each object, clears the list and then clears CurExistUp and CurExistDown. Nothing in that sequence touches a unit that is on loan at the time, so a showing hint loses its entry in the maps but keeps its object.

The second half of the problem comes later. UIBattleBuffHintUnit looks for its target in both maps, removes itself if the key is present, and calls DisposeUnit. After a shutdown the keys are gone, so the removal is skipped, but DisposeUnit still accepts the unit without question. The pool that Dispose has just emptied therefore starts filling again with leftovers from the finished battle.

Take ten units created by Init, with three of them showing when Dispose runs. Under the present lines the loop destroys seven objects and the list is cleared. The three showing hints carry on, and as each finishes it is appended, which leaves a pool of three. If Init runs after that, the pool holds thirteen units, and the three old ones sit at the front, where GetBuffHint takes from first. With the new lines Dispose destroys all seven pooled objects and all three showing ones, late calls to DisposeUnit change nothing, and the next Init leaves exactly ten.

The obvious shortcut is to walk the lists in CurExistUp and CurExistDown during Dispose, since they already hold the showing hints. That would cover the destruction but not the late return. A unit takes itself out of the maps before it calls DisposeUnit, so at that moment the maps cannot say whether the unit was legitimately on loan. I want one record that answers both questions, so I keep a separate list, _activeBuffUnitList, of units that are out of the pool. The maps keep their single purpose of ordering hints per target, and their public shape does not change.

Registration belongs in GetBuffHint right after a unit has been chosen, before its rank is set. At that point both the reused unit and the newly created one have arrived in the same variable, so one line covers both cases. It also means the unit is already on record before anything else is done with it, so even a hint that ended very early would be recognised when it came back.

DisposeUnit then begins by removing the unit from the active list, and it stops if the unit was not there. List.Remove already returns whether it found something, so the check and the bookkeeping are one step. This has to happen before unit.gameObject is read, because after a shutdown the object behind the component may already be destroyed and reading that property would throw. Whatever drives the hint's animation may probably still fire once after the object is gone, so this order matters.

The same check closes a related hole. Today, handing one unit back twice puts it in the pool twice, and two later requests then receive the same instance for two different hints. With the new lines the first return succeeds and the second finds nothing to remove, so the unit is pooled once. It does not catch a stale second return that arrives after the unit has already been lent out again, since by then the unit really is active. I accept that limit, because telling the two showings apart would need something more than the unit itself.

Both lists need the same treatment in Dispose, so a small private helper destroys the objects and clears the list it is given. It skips units that compare equal to null, which in Unity includes components whose native object has been destroyed. That is a real case for showing hints: one may be removed together with whatever it is parented to, and Dispose must not start throwing for hints it used to leave alone. I do not deactivate the objects first. Object.Destroy takes effect after the current update, so no destroy callback runs inside the loop and alters the list, whereas deactivating would run disable callbacks immediately.

The visible difference for a battle that ends is that hints on screen disappear with the tool instead of playing to their end. That is the point of a shutdown, and the calls to Init, GetBuffHint and Dispose keep their signatures. The comments do need care: the file header and the summary on Dispose both describe destroying pooled objects only, and the summary on DisposeUnit should mention the ignored case.

A test should take a few hints, call Dispose, and check after a frame that their objects are gone along with the pooled ones. It should then pass one of those units to DisposeUnit and expect PreLoadBuffUnitList to stay empty without an exception. Another should return a live unit twice and expect it in the pool once. A last one should return a unit normally and confirm that it ends up inactive at the end of the pool, as it does now.

@@ -3,8 +3,9 @@
  * (Good) or below it (every other type). Init pre-creates ten inactive instances under the buff
  * hint layer. GetBuffHint takes one from the front of the pool, or creates a new one, renumbers
  * the target's existing hints and initialises the new one. A unit removes itself from CurExistUp
- * or CurExistDown before handing itself back through DisposeUnit. Dispose destroys the pooled
- * objects and empties both maps.
+ * or CurExistDown before handing itself back through DisposeUnit. Units that are out of the pool
+ * are tracked separately, so that Dispose destroys the hints still showing as well as the pooled
+ * objects. It also empties both maps, and a unit that reports back afterwards is ignored.
  */
 using System.Collections.Generic;
 using jalvonia.game.common;
@@ -38,6 +39,12 @@
     /// to the end.
     /// </summary>
     private List<UIBattleBuffHintUnit> _preloadBuffUnitList = new List<UIBattleBuffHintUnit>();
+
+    /// <summary>
+    /// Units handed out by GetBuffHint and not yet given back. The maps cannot serve for this,
+    /// because a unit leaves them before it calls DisposeUnit.
+    /// </summary>
+    private List<UIBattleBuffHintUnit> _activeBuffUnitList = new List<UIBattleBuffHintUnit>();
 
     public static UIBattleBuffHintTool Instance
     {
@@ -83,6 +90,8 @@
             gameObject.transform.SetParent(DOALayerManager.Instance.BuffHintLayer.transform, false);
             unit = gameObject.AddComponent<UIBattleBuffHintUnit>();
         }
+        // From here on the unit is out of the pool, whichever branch it came from.
+        _activeBuffUnitList.Add(unit);
         // The new hint gets rank 0, and older hints are renumbered 1..n from the newest, so each
         // older one sits 32 units further along.
         unit.Rank = 0;
@@ -134,25 +143,45 @@
 
     /// <summary>
     /// Only deactivates and pools the unit; removing it from the maps is the caller's job, as
-    /// UIBattleBuffHintUnit.Dispose does first.
+    /// UIBattleBuffHintUnit.Dispose does first. A unit that is not currently handed out is
+    /// ignored.
     /// </summary>
     public void DisposeUnit(UIBattleBuffHintUnit unit)
     {
+        // Not on loan: either it was already given back, or Dispose has destroyed it in the
+        // meantime. Its gameObject must not be touched in the second case.
+        if (!_activeBuffUnitList.Remove(unit))
+        {
+            return;
+        }
         unit.gameObject.SetActive(false);
         _preloadBuffUnitList.Add(unit);
     }
 
     /// <summary>
-    /// Destroys only the objects currently held in the pool, then clears the pool and both target
-    /// maps.
+    /// Destroys the object of every unit in the list and empties the list. Units whose object is
+    /// already gone are skipped, as a showing hint may have been destroyed with its parent.
+    /// </summary>
+    private static void DestroyUnits(List<UIBattleBuffHintUnit> units)
+    {
+        for (var i = 0; i < units.Count; i++)
+        {
+            var unit = units[i];
+            if (unit != null)
+            {
+                Object.Destroy(unit.gameObject);
+            }
+        }
+        units.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the pooled objects and the hints still showing, then clears both target maps.
     /// </summary>
     public void Dispose()
     {
-        for (var i = 0; i < _preloadBuffUnitList.Count; i++)
-        {
-            Object.Destroy(_preloadBuffUnitList[i].gameObject);
-        }
-        _preloadBuffUnitList.Clear();
+        DestroyUnits(_preloadBuffUnitList);
+        DestroyUnits(_activeBuffUnitList);
         CurExistUp.Clear();
         CurExistDown.Clear();
     }
